Let one formula attribute carry several formulas separated by semicolons. Today only the formula at the start of the value is turned into a guide on the enclosing shape. Whatever follows it is kept in the raw text but never reaches the guides, and nothing signals the loss.

Every formula in the value should be added, in the order written. White space after a semicolon and a trailing semicolon should be harmless, and an unrecognised name should cost only its own formula, even when it comes first. Values without a semicolon must give exactly what they give now.

Add starts with runIndex at 0, takes the identifier characters found there as the formula name and looks that name up. Code 0 means an immediate return. Any other code leads to a switch that reads the operands and adds a FormulaAttribute to shape.Guides. There is no loop, so one call yields at most one guide, however long the text is. That is the whole cause of the gap: a second formula is not rejected, it is simply never looked at, while the raw string on the node still contains it.

The lookup and the operand reading are already right for a single formula, so I want to keep them as they are and run them once per formula. I move that body into a private AddFormula that takes a start index, and Add becomes a small loop over the starts. The signature of Add stays the same, so Parse still calls it in the same way. The class is registered in the core schema loader through CreateAttribute with attribute number 296. That only needs the class to remain constructible as it is, and I leave both constructors alone.

The real choice is how to find the next start. The obvious candidate is runIndex, since ParseLength advances it past each operand, and I could hand it back and expect a semicolon there. I don't like that, because a formula with too few operands may leave the index in an odd place, possibly beyond the separator, and an unrecognised name leaves it in front of operands nobody has read. Searching the text for the first semicolon from the start of the current formula gives the same answer in all of these cases. Cutting the text into separate readers would isolate the formulas even better, but I would need a way to build a NumberReader from a string, and nothing here does that.

Take "a 1 2; b 3 4", where a and b stand for names that both look up to code 5, the code that reads two lengths. Under the present lines the guides gain one FormulaAttribute with the lengths 1 and 2, and b is lost. Under the new lines the first pass starts at 0 and adds the same formula. The semicolon is at index 5, the space after it is skipped, and the second pass starts at 7 and adds the lengths 3 and 4. No further semicolon is found, so the start becomes the text length, 12, and the loop ends.

The second example is "foo 1; a 1 2", with foo unknown. Today the lookup gives 0 and Add returns, so nothing is added at all. With the new lines only AddFormula returns, the next start is again 7, and a is added. This is a visible difference for a value that already contains a semicolon, and it is the wanted one: each formula is treated as it would be alone. Order matters as well, since formulas probably refer to one another by their position among the guides, so I add them strictly in text order.

Values without a semicolon need care. The loop is a do/while, so the first pass always runs from index 0, even for an empty value, just as now. I skip white space only after a separator, not at the very beginning, because doing so there would change what a value with leading blanks gives today. For "a 1 2;" the next start is 6, which equals the text length, so the loop stops without reading an empty formula at the end.

Two assumptions about the neighbouring types still have to be checked. One is that indexes into formula.ToString() match those the reader uses; this is very likely, because ToString with a start and a length is already used with the same index. The other is that ParseLength stops a number at a semicolon, as it probably does at a space. A formula that is short of operands could still read into the next one, but the next pass would start at the right place regardless.

A test should pin down the number and order of guides for one formula, for two, for a trailing semicolon, for a doubled semicolon, and for an unknown name both before and after a known one. It should also have a semicolon directly after the last digit, since that exercises the assumption about ParseLength. The comment at the top of the class speaks of a single formula, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Keeps the raw attribute text as a StringAttribute on the node and also turns it into a formula
- * added to the guides of the nearest enclosing shape. The formula name at the start of the text is
- * looked up to get a code, and that code decides how many lengths follow it.
+ * Keeps the raw attribute text as a StringAttribute on the node and also turns it into formulas
+ * added to the guides of the nearest enclosing shape. The text holds one formula, or several
+ * separated by semicolons. The formula name at the start of each one is looked up to get a code,
+ * and that code decides how many lengths follow it.
  */
 using Dalronia.Publishing;
 using Dalronia.Layout.TextPaths;
@@ -10,6 +11,9 @@
 {
     internal class PathCommandParser : AttributeValueParser
     {
+        // Stands between two formulas in one attribute value.
+        private const char FormulaSeparator = ';';
+
         public PathCommandParser()
         {
         }
@@ -29,13 +33,46 @@
 
         public void Add(NumberReader formula, ShapeElement shape)
         {
-            int runIndex = 0;
+            string text = formula.ToString();
+            int start = 0;
+
+            // The first formula is always read from index 0; further ones are added in the order
+            // in which they are written.
+            do
+            {
+                AddFormula(formula, start, shape);
+                start = FindNextFormula(text, start);
+            }
+            while (start < text.Length);
+        }
+
+        // Returns the index of the formula after the one at start, or the text length when there
+        // is none.
+        private static int FindNextFormula(string text, int start)
+        {
+            int next = text.IndexOf(FormulaSeparator, start);
+            if (next < 0)
+            {
+                return text.Length;
+            }
+
+            next++;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next;
+        }
+
+        private static void AddFormula(NumberReader formula, int start, ShapeElement shape)
+        {
+            int runIndex = start;
 
             int commandLength;
             int type;
 
-            // The leading identifier characters form the name; a lookup code of 0 means no
-            // formula, and nothing is added.
+            // The identifier characters at start form the name; a lookup code of 0 means no
+            // formula, and nothing is added for this part of the text.
             if ((type = FormulaAttribute.Names.LookupTag(formula.ToString(runIndex, (commandLength = formula.CountIdentifierChars(runIndex)))).Code) == 0)
             {
                 return;
@@ -47,7 +84,8 @@
             // Operands are read in order with ParseLength, which advances runIndex past each one,
             // and unused operand slots are passed as null. For code 5, two lengths are read and
             // FormulaAttribute(x, x2, null, 5) is added; a nonzero code in none of the groups adds
-            // nothing.
+            // nothing. Where runIndex ends up does not matter to the next formula, which is found
+            // by its separator.
             switch (type)
             {
                 case 2:
